Saving settings wipes everything in the settings file except the key=value pairs. Comment lines, blank lines and [section] lines are skipped when the file is read and are never written back, so one save turns a commented file into a bare list of pairs. Anyone who edits the file by hand loses their notes and layout the first time the game saves its settings. Saving should keep the file as it was: comments, blank lines and section lines stay where they were, each existing key stays in its place with its current value, and keys new to the file go at the end.

Right now LoadIni reads every line, trims it, skips blanks, lines that begin with ';', '#' or '[', and lines with no '=' after their first character, and stores the rest in the _Values dictionary, with the key being the part before the first '=' and the value the part after it. Nothing else from the file is kept. SaveIni then builds its output only from _Values, one "Key=Value" line per entry. Whatever the loader skipped is gone by the time the file is written. The class comment even promises that SaveIni writes every key back, which is true, but a comment line or section line that was in the file does not survive a save.

Take a file holding "; audio", "BGM = 1", an empty line, "[Misc]" and "Push=true". Today LoadIni gives BGM → "1" and Push → "true". After WriteValueInt("BGM", 0), SaveIni writes only "BGM=0" and "Push=true". With the new behaviour the saved file is "; audio", "BGM=0", the empty line, "[Misc]", "Push=true": same layout, new value in place. If the settings manager also writes a key the file did not have, such as the effect setting, that pair goes after "Push=true".

The cause is that the class throws away the raw text once it has parsed it. So the fix is to keep the lines LoadIni read, in a list next to _Values, and have SaveIni walk that list: non-pair lines are copied as they are, pair lines are rewritten from the current value in _Values, and afterwards any key in _Values that did not come up in the walk is appended. I considered storing comments inside _Values under some made-up key, or tracking per-key line numbers and patching those positions, but both tie the file's layout to the dictionary and break as soon as keys are added. A plain list of the original lines plus one pass over it is easier to reason about.

To make sure that "is this line a pair, and what are its key and value" is answered the same way on load and on save, I move that test into one private static helper that returns false for blank, comment, section and separator-less lines and otherwise yields the trimmed key and value. LoadIni calls it for each line and stores the pair; SaveIni calls it again on the kept lines. Since both use the same rule, every key SaveIni finds in the kept lines is certainly in _Values, so indexing _Values directly there is safe. The helper keeps the existing conditions exactly: Separator <= 0 still rejects lines like "=x", and because the line is trimmed first, a key that passes is never empty.

The list has to follow _Values' life. Initialize clears it with _Values, and LoadIni clears it before reading, so a missing file still gives an empty ini and a reload never doubles the lines. Nothing else fills it, so a caller that never loads — like the test that calls Initialize, writes BGM and IsPopupTutorial and saves — has an empty list, every key is appended, and the output is the same "Key=Value" lines in the same dictionary order as today.

Duplicate keys need a decision. LoadIni already lets the last occurrence win. On save I write the key once, at the position of its first occurrence, with the current value, and drop the later copies; a set of written keys handles that. This means a key repeated under two different sections ends up only in the first one, but since the reader has never distinguished sections, that matches what the class already treats as one key. Lines that have an '=' but are rejected by the rule, such as "=x", are copied back unchanged instead of vanishing.

Rewritten pairs are still formatted as Key + "=" + value without spaces, the same as today, so "BGM = 1" comes back as "BGM=0". Reformatting an existing pair is harmless; what matters is that the rest of the file keeps its content and order. No reader changes: ReadValueString, ReadValueInt and ReadValueBool still look only at _Values, and parsing rules, defaults and the stored format are unchanged, so the settings manager's reads and writes behave as before. The class comment at the top gets a sentence saying that comments, blank lines and section lines keep their place, and SaveIni gets a summary of the ordering rule, so neither comment stays wrong.

Beyond what I change here, the only other effect callers see is that a saved file now keeps its non-pair lines and existing key order. Nothing in the program appears to depend on a saved file being stripped of comments; the settings manager probably just loads, reads, writes and saves, which works the same.

A test should write a file with a comment, a blank line, a section line and two pairs, load it, change one value, add one new key, save, and compare the file's lines exactly: comment, blank and section in place, the changed value on its original line, the new key last. A second case should have a duplicated key and check it is written once, at its first position, with the last-loaded value. The existing round-trip test should still pass unchanged.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// A key=value settings file. LoadIni reads the file into memory, the Read/Write methods work on
-/// the memory copy, and SaveIni writes every key back (keys it never wrote included). One pair per
+/// the memory copy, and SaveIni writes every key back (keys it never wrote included), keeping the
+/// file's comments, blank lines and section lines where they stood. One pair per
 /// line; blank lines and lines starting with ';', '#' or '[' are skipped. A missing key, or a value
 /// that does not parse, reads as the given default.
 /// </summary>
 public class YMCSharpIni {
     private string                          _FilePath;
     private Dictionary<string, string>      _Values         = new Dictionary<string, string>();
+    private List<string>                    _Lines          = new List<string>();
 
     public YMCSharpIni() {
     }
@@ -18,6 +20,7 @@
     public void Initialize(string FilePath) {
         _FilePath       = FilePath;
         _Values.Clear();
+        _Lines.Clear();
     }
 
     /// <summary>
@@ -25,32 +28,69 @@
     /// </summary>
     public void LoadIni() {
         _Values.Clear();
+        _Lines.Clear();
         if (File.Exists(_FilePath) == false) {
             return;
         }
 
         foreach (string RawLine in File.ReadAllLines(_FilePath)) {
-            string Line = RawLine.Trim();
-            if (Line.Length == 0 || Line[0] == ';' || Line[0] == '#' || Line[0] == '[') {
+            _Lines.Add(RawLine);
+
+            string Key;
+            string Value;
+            if (TryParseLine(RawLine, out Key, out Value)) {
+                _Values[Key] = Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lines read by LoadIni keep their place: comments, blank lines and section lines are written
+    /// back unchanged, and each key is written where it was first found. Keys the file did not have
+    /// are added at the end. A key found more than once is written once.
+    /// </summary>
+    public void SaveIni() {
+        List<string>    Lines   = new List<string>();
+        HashSet<string> Written = new HashSet<string>();
+        foreach (string RawLine in _Lines) {
+            string Key;
+            string Value;
+            if (TryParseLine(RawLine, out Key, out Value) == false) {
+                Lines.Add(RawLine);
                 continue;
             }
 
-            int Separator = Line.IndexOf('=');
-            if (Separator <= 0) {
-                continue;
+            if (Written.Add(Key)) {
+                Lines.Add(Key + "=" + _Values[Key]);
             }
+        }
 
-            _Values[Line.Substring(0, Separator).Trim()] = Line.Substring(Separator + 1).Trim();
-        }
-    }
-
-    public void SaveIni() {
-        List<string> Lines = new List<string>();
         foreach (KeyValuePair<string, string> Pair in _Values) {
-            Lines.Add(Pair.Key + "=" + Pair.Value);
+            if (Written.Contains(Pair.Key) == false) {
+                Lines.Add(Pair.Key + "=" + Pair.Value);
+            }
         }
 
         File.WriteAllLines(_FilePath, Lines);
+    }
+
+    private static bool TryParseLine(string RawLine, out string Key, out string Value) {
+        Key     = null;
+        Value   = null;
+
+        string Line = RawLine.Trim();
+        if (Line.Length == 0 || Line[0] == ';' || Line[0] == '#' || Line[0] == '[') {
+            return false;
+        }
+
+        int Separator = Line.IndexOf('=');
+        if (Separator <= 0) {
+            return false;
+        }
+
+        Key     = Line.Substring(0, Separator).Trim();
+        Value   = Line.Substring(Separator + 1).Trim();
+        return true;
     }
 
     public string ReadValueString(string Key, string Default) {
